Requests leave the queue strictly in arrival order, so one that matters right now waits behind every request already queued, and each of those has to be answered first. Callers holding the queued protocol need a way to have a request sent ahead of the ones still waiting. The request already in flight must be left alone, ordinary requests must keep their relative order, and a steady stream of urgent ones must not hold ordinary traffic back forever. The pending items list should include urgent requests and show everything in the order it would be sent.

The class keeps a single `_queue`, and `SendNext` takes whatever is at its head with `_queue.Dequeue()`. The comment above that line states the rule that matters most: only one request is in flight at a time, and the next is dequeued only after the current one's response clears `_currentRequest`. So the wait for any request is the sum of the waits for everything ahead of it. `INFINITE_TIMEOUT` is -1, which means some of those waits may have no upper bound.

There is no way around this from the outside. A caller that needs something answered now can only join the tail. Bypassing this layer and talking to the next one directly would break the one-at-a-time rule the class exists for, so the ability to overtake has to live here, where the choice of the next request is made.

The simplest idea is to put an urgent request at the front of the existing queue. `Queue` has no operation for that, so I would have to switch to a linked list or rebuild the queue on every urgent call. Front insertion also reverses urgent requests among themselves: if U1 and then U2 are pushed to the front, U2 goes out first. I prefer a second queue, `_urgentQueue`, because each lane stays first in, first out and `_queue` keeps its type and its meaning.

Two lanes with absolute priority bring a new problem. If something keeps producing urgent requests, the ordinary lane never moves, and an ordinary caller waits forever without an error. Its timeout does not help, since the timeout is only handed to the lower layer when the item is actually sent. I therefore want a limit on how many urgent requests may overtake in a row while an ordinary one is waiting. Four is a judgement, not a measurement. It lets a short burst through together and still guarantees progress, and as a named constant it is easy to adjust.

The counter should only measure actual overtaking. When the ordinary lane is empty an urgent request delays nobody, so the count resets to 0 in that case. Otherwise, urgent requests sent during a quiet period would use up the allowance before any ordinary request had been passed, and the first urgent one after that could be held back for no good reason. The count also resets whenever an ordinary request is taken.

A concrete case helps. Suppose C is in flight, N1, N2 and N3 are waiting, and six more requests U1 to U6 arrive that the caller considers urgent. With one queue they can only be appended, so after C the order is N1, N2, N3, U1, U2, U3, U4, U5, U6. With the two lanes and a limit of four it becomes U1, U2, U3, U4, N1, U5, U6, N2, N3. The count reaches 4 after U4, N1 gets its turn and sets it back to 0, and then U5 and U6 go through before the rest of the ordinary lane.

The second case is the one that must not move. With C in flight, N1 and N2 waiting and nothing urgent, `TakeNext` finds the urgent lane empty and returns `normal.Dequeue()` each time, so the order is N1, N2, exactly what `_queue.Dequeue()` gives now. A program that never uses the new entry point sees the same sequence as before.

The emptiness check in `SendNext` has to look at both lanes. If it kept testing only `_queue.Count == 0`, an urgent request arriving with nothing ordinary behind it would sit there until some ordinary request came along, which is the opposite of urgent. With both counts in the condition, an urgent request on an idle protocol goes straight out.

I do not want to interrupt the request in flight. The lower layer has already been given it, and nothing in this class offers a way to take it back. Sending another on top would break the rule in the comment. The consequence is that an urgent request still waits for the current one, and if that one has no timeout the wait can be long. The method's documentation should say so plainly, so nobody mistakes it for preemption.

The new method takes a request, a listener and an optional timeout that defaults to infinite. I leave out a retries parameter on purpose. `SendNext` passes `retries: 1` to the next layer whatever the item holds, so accepting a number there would promise something that does not happen. The item is built with 1, which matches what is sent. The method belongs on this class and not on `IGeminiProtocol`, since ordering only has meaning where there is a queue, and extending the interface would force every other implementation to change.

`PendingItemsInProtocol` needs more than an extra `AddRange`. Today it returns the current request followed by `_queue.ToList()`, and that happens to be the send order. Appending all of one lane and then all of the other would be wrong as soon as the limit comes into play: in the example above it would place N1 after U6. `GeminiDevice` stores the result in a variable called `itemsToSend`, so I take it that the order probably matters there. Whether that code sends the items again, in which case their urgency would be lost, still has to be checked.

To keep the list and the real sending from drifting apart, I put the choice in one static helper that works on whichever queues and counter it is handed. `SendNext` gives it the live ones. The pending list gives it copies and runs it until both are empty, so the rule is written once and the preview follows it by construction. The copying costs time proportional to the number of waiting items, which `ToList` already does.

That method also reads without the lock at present and calls its result a best-effort snapshot. With two queues and a counter, that is no longer good enough, because a request could move between the separate reads and the result would match no real moment. Taking `_lock` around the whole copy fixes this, and the old comment has to go with it. The added risk is small: the section only copies and reorders in memory and calls no listener and no lower layer while holding the lock. `ToList` is also the only thing here that needs `System.Linq`, so that import can be dropped.

A test should use a fake next layer that records requests and answers on demand. It should pin the nine-item order from the example, and it should check that the pending list taken before each answer predicts what is sent next. It should also cover an urgent request on an idle protocol going out at once, an urgent request leaving the one in flight untouched, and an ordinary-only run keeping arrival order. Because the class is a singleton, each test has to drain the queue before the next one starts, or leftovers will distort the order.

@@ -1,11 +1,11 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Gemini.Olts
 {
 	/// <summary>
-	/// An implementation of IGeminiProtocol that queues sending of up new requests until current requests are completed
+	/// An implementation of IGeminiProtocol that queues sending of up new requests until current requests are completed.
+	/// Requests are sent in arrival order, except that urgent requests overtake the normal ones still waiting.
 	/// </summary>
 	public class QueuedGeminiProtocol : IGeminiProtocol
 	{
@@ -26,16 +26,27 @@
 		private QueuedGeminiProtocol()
 		{
 			_queue = new Queue<QueueProtocolItem>();
+			_urgentQueue = new Queue<QueueProtocolItem>();
 		}
 		#endregion
 
 		private const int INFINITE_TIMEOUT = -1;
+
+		/// <summary>
+		/// How many urgent requests may overtake a waiting normal request before a normal one gets its turn.
+		/// </summary>
+		private const int MAX_URGENT_IN_A_ROW = 4;
 
 		private object _lock = new object();
 
 		private IGeminiProtocol _nextLayer;
 
 		private Queue<QueueProtocolItem> _queue;
+
+		private Queue<QueueProtocolItem> _urgentQueue;
+
+		// Urgent requests sent since a normal request was last sent or none was waiting.
+		private int _urgentInARow;
 
 		private QueueProtocolItem _currentRequest;
 
@@ -80,6 +91,23 @@
 			_nextLayer.SetPipe(pipe);
 		}
 
+		/// <summary>
+		/// Sends the request ahead of the normal requests that are still waiting. Urgent requests keep their
+		/// order among themselves. The request already in flight is not interrupted, and a waiting normal
+		/// request still gets its turn after a limited number of urgent ones.
+		/// </summary>
+		/// <param name="request">Request.</param>
+		/// <param name="listener">Callback invoked when the protocol receives a matching response or encounters an error.</param>
+		/// <param name="timeout">Sets how long the protocol will wait for a response once the request is sent. -1 is infinite.</param>
+		public void SendUrgentRequest(GeminiRequest request, OnGeminiRequestCompleteListener listener, int timeout = INFINITE_TIMEOUT)
+		{
+			lock (_lock) {
+				_urgentQueue.Enqueue(new QueueProtocolItem(request, listener, timeout, 1));
+			}
+
+			SendNext();
+		}
+
 		private void SendNext()
 		{
 			lock (_lock) {
@@ -88,19 +116,37 @@
 					return;
 				}
 
-				if (_queue.Count == 0) {
+				if (_queue.Count == 0 && _urgentQueue.Count == 0) {
 					return;
 				}
 
 				// Only one request is in flight at a time; the next is dequeued only after the
 				// current one's response clears _currentRequest.
-				_currentRequest = _queue.Dequeue();
+				_currentRequest = TakeNext(_urgentQueue, _queue, ref _urgentInARow);
 			}
 
 			// Sent outside the lock so a lower layer that answers synchronously can re-enter
 			// OnGeminiResponseReceived without blocking. Retries are fixed at 1 here, so the
 			// retries value stored in the item is not passed on.
 			_nextLayer.SendRequest(_currentRequest.Request, OnGeminiResponseReceived, _currentRequest.Timeout, retries: 1);
+		}
+
+		/// <summary>
+		/// Removes and returns the request that is to be sent next. At least one queue must hold an item.
+		/// </summary>
+		private static QueueProtocolItem TakeNext(Queue<QueueProtocolItem> urgent, Queue<QueueProtocolItem> normal, ref int urgentInARow)
+		{
+			bool takeUrgent = urgent.Count > 0
+				&& (normal.Count == 0 || urgentInARow < MAX_URGENT_IN_A_ROW);
+
+			if (!takeUrgent) {
+				urgentInARow = 0;
+				return normal.Dequeue();
+			}
+
+			// An urgent request only counts against the limit when it overtakes a normal one.
+			urgentInARow = normal.Count > 0 ? urgentInARow + 1 : 0;
+			return urgent.Dequeue();
 		}
 
 		private void OnGeminiResponseReceived (GeminiResponse response, Exception exception) {
@@ -123,13 +169,21 @@
 		public List<QueueProtocolItem> PendingItemsInProtocol () {
 			var retVal = new List<QueueProtocolItem>();
 
-			// Read without taking _lock, so the list is a best-effort snapshot while requests are
-			// being sent.
-			if (_currentRequest != null) {
-				retVal.Add(_currentRequest);
+			lock (_lock) {
+				if (_currentRequest != null) {
+					retVal.Add(_currentRequest);
+				}
+
+				// Run the real selection on copies, so the list shows the order in which the
+				// waiting requests would be sent if no others arrived.
+				var urgent = new Queue<QueueProtocolItem>(_urgentQueue);
+				var normal = new Queue<QueueProtocolItem>(_queue);
+				int urgentInARow = _urgentInARow;
+
+				while (urgent.Count > 0 || normal.Count > 0) {
+					retVal.Add(TakeNext(urgent, normal, ref urgentInARow));
+				}
 			}
-
-			retVal.AddRange(_queue.ToList());
 
 			return retVal;
 		}
